MoveAnim reads its public fields at the moment they are used rather than the values a run started with. If child_anim flips between PlayAnim and StopAnim, an object is left stranded mid-glide, or StopAnim hits a RectTransform that was never captured and throws. A parent in child mode can cause this itself when a child's MoveAnim is already playing in child mode. Turning change_alpha off does not stop the fade, because the CanvasGroup from an earlier run is kept. Each run should keep the mode, timing and fade it started with until it ends.

Right now PlayAnim sets up a run from the public fields, but Update and StopAnim go back to those same fields and read them again. Update checks child_anim to decide whether it has anything to move, and it divides by duration after subtracting wait. StopAnim checks child_anim to decide whether to restore _rt and the alpha. _cg is only assigned inside `if (change_alpha)`, so a run with change_alpha off never clears it. A run therefore mixes the settings it started with and whatever the fields hold later.

The worst case is child_anim flipping during a run. Say a run starts in child mode. PlayAnim sets _is_play and never touches _rt. If child_anim then becomes false before the first Update, StopAnim takes the `!child_anim` branch and writes `_rt.anchoredPosition`, but _rt is null, so it throws. This is not far-fetched. The parent loop does `cc.child_anim = false` and then `cc.StopAnim()`. Suppose a child carries its own MoveAnim in child mode and was enabled in the same frame before the parent, so its OnEnable has already run PlayAnim. Its run is then a child-mode run, and the parent's stop lands on exactly that null _rt.

The opposite flip is quieter but just as wrong. Take a normal run with offset (100,100), rest (0,0), duration 0.2 and wait 0. At 0.15 s it sits at rate 0.75, which is (25,25), with alpha 0.75 if there is a CanvasGroup. If child_anim is set true now, the next Update goes down the child branch and calls StopAnim. StopAnim then skips the restore because child_anim is true. The object stays at (25,25) and partly transparent with nothing left to finish it.

The fade has the same root. GetOrCreateComponent probably adds the component with AddComponent. On an active child that runs OnEnable at once, and so PlayAnim, with the default change_alpha of true. If the child has a CanvasGroup, _cg is picked up. The parent then sets `cc.change_alpha = change_alpha`, which may be false, and restarts the child. The new PlayAnim skips the `if (change_alpha)` block but _cg is still set, so Update fades the child from 0 to 1 anyway. The parent's wish for no fade is silently ignored, and the same happens to any MoveAnim whose change_alpha is turned off after an earlier run.

Wait and duration show the problem in a milder form. At 0.15 s into the 0.2 s run above, raising duration to 1 drops the rate from 0.75 to 0.15. The object jumps back from (25,25) to (85,85) and plays a different glide than the one it began. Nothing in the class offers live retiming mid-run, and the parent loop only sets these fields just before StopAnim and PlayAnim. So treating them as settings for the next run costs no current use anything.

My fix is to capture the run's settings once in PlayAnim and have Update and StopAnim use only the captured values. I add _play_child, _play_wait and _play_duration next to _is_play. _play_child is set from child_anim as soon as _is_play becomes true, and it picks the branch in PlayAnim, Update and StopAnim. _play_wait and _play_duration are filled in the self-moving branch next to _time_start, which already works this way. _pos0 and _pos1 are already captured at play time, so offset already behaves like this and needs no change.

For the fade, I assign _cg on every self-moving run, as `change_alpha ? GetComponent<CanvasGroup>() : null`, instead of only when change_alpha is on. A run without fading now truly has no fade target, so Update and StopAnim leave the alpha alone.

I considered simply resetting _rt and _cg in StopAnim. That alone would not help: the branch choice in StopAnim would still follow the live child_anim, so the stranded-object case would remain. I also considered adding a null check on _rt in StopAnim. That would hide the exception but still pick the wrong branch. Capturing the mode fixes both, because stop always undoes exactly the kind of run that was started. The parent loop still sets the child's fields before `cc.StopAnim()`, and with the mode captured that order is now safe. I adjust the comment there to say so rather than reorder the calls.

Under the new code the two flip cases turn out differently. A child-mode run whose child_anim becomes false is stopped as a child-mode run: _is_play is cleared and _rt is not touched. A normal run whose child_anim becomes true mid-glide keeps using the self-moving branch in Update. It goes on from (25,25) and reaches (0,0) with alpha 1 at 0.2 s. In the fade case, a parent with change_alpha false restarts the child with _cg set to null, so the child keeps whatever alpha its CanvasGroup had. The earlier run's StopAnim has already set that to 1.

Some edge cases need checking. A run started in child mode never reads _play_wait or _play_duration, so leaving them stale there is harmless. If an earlier self-moving run left _rt set, a later child-mode run will not touch it, because both Update and StopAnim test _play_child first. When StopAnim runs with _is_play false it is still a no-op, so OnDisable on an idle object is unchanged. Division by duration now uses _play_duration. That is only the value duration had at play time, so a zero duration behaves as before. Fixing that is a separate matter. SaveProperties and LoadProperties still move only offset, so the stored format does not change.

Some comments would become false and need mending. The class header should say that each run keeps the mode, timing and fade target it started with, and that field changes apply at the next PlayAnim. The Update comment about child mode should refer to the run's mode. The wait comment should refer to the run's wait. The CanvasGroup comment should say that the target is chosen afresh each run.

A test should pin down four things. First, StopAnim on a MoveAnim that started in child mode and then had child_anim cleared must not throw, and it must leave the anchored position untouched. Second, a self-moving run that has child_anim set true mid-way must still end at its rest position. Third, with a CanvasGroup present, a run after change_alpha is turned off must not lower the alpha. Fourth, changing duration during a run must not move the object backwards, and the run must end on the original schedule. The existing tests that add MoveAnim and use it as an IPropertiesOwner should not be affected, since the public fields, the methods and the saved property stay as they are.

@@ -3,7 +3,8 @@
  * back after wait, over duration, fading in an existing CanvasGroup when change_alpha is set. With
  * child_anim, it instead puts a MoveAnim on each direct child with staggered waits and restarts
  * them, leaving itself still. Disabling snaps the object to the end state. Only offset goes
- * through SaveProperties and LoadProperties.
+ * through SaveProperties and LoadProperties. Each run keeps the mode, timing and fade target it
+ * started with; changing the public fields mid-run takes effect on the next PlayAnim.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public float child_wait = 0f;
 
         bool _is_play;
+        // Settings captured by PlayAnim for the current run, so that Update and StopAnim act on
+        // what was actually started even if the public fields change before the run ends.
+        bool _play_child;
+        float _play_wait;
+        float _play_duration;
         RectTransform _rt;
         Vector2 _pos0;
         Vector2 _pos1;
@@ -49,18 +55,18 @@
                 return;
             }
 
-            // In child mode this object has nothing of its own to move, so the first Update only
-            // clears the playing flag.
-            if (child_anim)
+            // A run started in child mode has nothing of its own to move, so the first Update only
+            // clears the playing flag, whatever child_anim has been set to since.
+            if (_play_child)
             {
                 StopAnim();
                 return;
             }
 
-            // Before wait has passed, delta is negative and the rate clamps to 0, holding the
-            // object at the offset start with alpha 0.
-            float delta = Time.time - _time_start - wait;
-            float rate = Mathf.Clamp01(delta / duration);
+            // Before the run's wait has passed, delta is negative and the rate clamps to 0, holding
+            // the object at the offset start with alpha 0.
+            float delta = Time.time - _time_start - _play_wait;
+            float rate = Mathf.Clamp01(delta / _play_duration);
             _rt.anchoredPosition = Vector2.Lerp(_pos0, _pos1, rate);
             if (_cg != null)
             {
@@ -77,8 +83,12 @@
             if (!_is_play)
             {
                 _is_play = true;
+                // The mode is fixed for the whole run: Update and StopAnim consult _play_child, so
+                // toggling child_anim mid-run can neither strand a moved object nor make StopAnim
+                // touch an _rt that this run never set.
+                _play_child = child_anim;
 
-                if (child_anim)
+                if (_play_child)
                 {
                     Transform t = transform;
                     for (int i = 0; i < t.childCount; i++)
@@ -94,7 +104,9 @@
                         cc.child_anim = false;
                         // Stopping first snaps a child that is already playing back to its resting
                         // spot, so the restart reads the true rest position rather than a
-                        // mid-flight one.
+                        // mid-flight one. Setting the fields beforehand is safe: the child stops
+                        // its run in the mode it started it with, and the new settings only take
+                        // hold in the PlayAnim that follows.
                         cc.StopAnim();
                         cc.PlayAnim();
                     }
@@ -108,11 +120,12 @@
                     _pos1 = _rt.anchoredPosition;
                     _pos0 = _pos1 + offset;
                     _time_start = Time.time;
-                    if (change_alpha)
-                    {
-                        // Only an existing CanvasGroup is used; without one there is no fade.
-                        _cg = GetComponent<CanvasGroup>();
-                    }
+                    _play_wait = wait;
+                    _play_duration = duration;
+                    // The fade target is chosen afresh each run. Only an existing CanvasGroup is
+                    // used; without one, or with change_alpha off, there is no fade, even if an
+                    // earlier run with change_alpha on had picked one up.
+                    _cg = change_alpha ? GetComponent<CanvasGroup>() : null;
                 }
             }
         }
@@ -123,7 +136,7 @@
             {
                 _is_play = false;
 
-                if (!child_anim)
+                if (!_play_child)
                 {
                     _rt.anchoredPosition = _pos1;
                     if (_cg != null)
